A graphics state can choose a rendering intent but has no way to say whether black point compensation goes with it. PDF 2.0 defines an ExtGState entry for exactly that, and without it a caller producing print-bound files has to leave shadow detail to whatever the reader happens to do. Let a graphics state ask for compensation, refuse it, or hand the choice back to the reader, and keep "not set" meaning that nothing is written. The setting must survive when a state is given another soft mask. States that do not use it must be written as they are today.

The class already carries one colour-management setting, RenderingIntent, written under GraphicsNames.RI when it is set. The intent says how out-of-range colour should be treated in general terms. It does not say whether the darkest source tone is to be mapped onto the darkest tone the device can make. That second question is black point compensation, and nothing in the dictionary construction around the intent answers it.

PDF 2.0 gives the question its own ExtGState key, UseBlackPtComp, whose value is one of the names ON, OFF or Default. Since the class remarks already say that the overprint and rendering-intent entries are carried because they are real ExtGState entries and cost nothing, this one belongs beside them. It is most useful next to the intent, because the two are read together when a colour is converted.

The first decision is the type. A nullable bool is tempting, as StrokeAdjustment right below the intent is one, but it covers only three situations: on, off and unset. There are four here. Unset means the key is absent and the parameter stays as the graphics state has it, while Default is a value actually written, which puts the parameter back after an earlier state turned it on or off. Folding those two together would make the reset impossible to express, so I want a nullable enum with three members.

The second decision is how a member becomes a PDF name. Line caps and joins are cast to numbers, which does not help for a name-valued entry. Taking the member's own text would give On and Off, whereas the format wants ON and OFF, and PDF names are case-sensitive. I could spell the members in capitals, but that puts a file-format quirk into the public API. A small explicit mapping is better, much as the intent already goes through GraphicsNames.Intent rather than being converted in place.

That leaves where the key and the three value names live. GraphicsNames is the natural home for shared keys, but these four have a single user, so private static fields built with PdfName.Of keep the whole feature together. If another writer ever needs the key, moving it is trivial. The fields are created once with the type, so writing many states does not rebuild the names.

The property itself can be a plain init-only auto-property, like RenderingIntent. There is no numeric range to check. The one bad input is an integer cast to the enum that matches no member, and for that the mapping throws ArgumentOutOfRangeException when the dictionary is built. Writing some fallback name instead would hide the mistake in the output, where nobody would look for it.

The easiest thing to miss is the copy. The object initializer that rebuilds a state lists every property by hand, so a new property left out of it compiles cleanly and simply vanishes. The canvas takes that route through WithSoftMask when it projects a soft mask, so a state with both a mask and compensation would lose the second without any sign. The new property therefore has to join that list.

Take a state with only RenderingIntent set. Today its dictionary holds Type and RI, and a caller who wants compensation has no property to set. Under the new lines the same state still gives Type and RI, because the new entry is skipped when its property is null. With BlackPointCompensation set to On as well, the dictionary gains UseBlackPtComp with the value ON, directly after RI.

Take next a state whose only setting is PdfBlackPointCompensation.Default. It produces Type and UseBlackPtComp with the name Default, which differs from an empty state that produces Type alone. If a content stream first selects a state with On and then this one, the parameter returns to the reader's own choice. Selecting the empty state in its place would leave compensation on.

One combination deserves a word in the documentation rather than a check. Absolute colorimetric conversion keeps the source black as it is, so compensation has no effect there. Rejecting the pair would be too strict: the intent can come from an earlier state, and an init accessor cannot rely on the order in which a caller sets two properties. The file is valid either way, so I describe the interaction and let it pass.

Version is the other caveat. The key is new in PDF 2.0, and a reader that only knows earlier versions is expected to ignore it, so the page should still show, only without the request being honoured. I note this in the class remarks. Whether the document writer ought to raise the declared version, or a conformance profile ought to refuse the key, still has to be checked outside this class. The on-screen interpreter picks out individual properties such as the alphas and line settings, so it will not act on this one, and the setting is purely an instruction in the written file.

Tests should pin the written names exactly, including their case, for all three members, and should confirm that a null property leaves the key out entirely. A further case should set compensation, swap the soft mask and check that the value is still there, since that is the silent failure. Last, a cast such as (PdfBlackPointCompensation)7 should throw ArgumentOutOfRangeException when the state is written.

@@ -10,8 +10,12 @@
 /// and overprint parameters beside them, as one dictionary a graphics state can switch to
 /// by name. Every property is a nullable, init-only member: a bare
 /// <c>{ FillAlpha = 0.5 }</c> changes one alpha, and a zero you could never tell from
-/// "not set" would be a trap. The overprint and rendering-intent entries are here for
-/// completeness -- they are real ExtGState entries and cost nothing to carry.
+/// "not set" would be a trap. The overprint, rendering-intent and black-point entries are
+/// here for completeness -- they are real ExtGState entries and cost nothing to carry.
+/// </para>
+/// <para>
+/// <see cref="BlackPointCompensation"/> is the one entry that needs PDF 2.0. A reader that
+/// knows only earlier versions is expected to ignore it and convert colour its own way.
 /// </para>
 /// </remarks>
 public sealed class PdfExtGState : PdfResource
@@ -28,6 +32,15 @@
     private readonly double? flatness;
     private readonly double? smoothness;
 
+    /// <summary>
+    /// The black point compensation key and its three values. The capitals are the format's own,
+    /// and PDF names are case-sensitive, so they are spelled out rather than taken from the enum.
+    /// </summary>
+    private static readonly PdfName UseBlackPtComp = PdfName.Of("UseBlackPtComp");
+    private static readonly PdfName CompensationOn = PdfName.Of("ON");
+    private static readonly PdfName CompensationOff = PdfName.Of("OFF");
+    private static readonly PdfName CompensationDefault = PdfName.Of("Default");
+
     public PdfExtGState() : base(PdfResourceKind.ExtGState) { }
 
     // ---------------------------------------------------------------
@@ -147,6 +160,23 @@
 
     /// <summary>The rendering intent (<c>RI</c>) -- a colour-management hint.</summary>
     public PdfRenderingIntent? RenderingIntent { get; init; }
+
+    /// <summary>
+    /// Whether colour conversion maps the source's black onto the device's black
+    /// (<c>UseBlackPtComp</c>, PDF 2.0); <c>null</c> inherits.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This works together with <see cref="RenderingIntent"/>. An absolute colorimetric
+    /// conversion keeps the source's black as it is, so the setting has no effect there.
+    /// </para>
+    /// <para>
+    /// <c>null</c> and <see cref="PdfBlackPointCompensation.Default"/> are not the same:
+    /// <c>null</c> writes nothing and leaves an earlier choice standing, while
+    /// <see cref="PdfBlackPointCompensation.Default"/> is written and undoes it.
+    /// </para>
+    /// </remarks>
+    public PdfBlackPointCompensation? BlackPointCompensation { get; init; }
 
     /// <summary>Whether the renderer may adjust line widths to avoid one-pixel lines (<c>SA</c>).</summary>
     public bool? StrokeAdjustment { get; init; }
@@ -161,6 +191,7 @@
             OverprintStroke = OverprintStroke, OverprintFill = OverprintFill, OverprintMode = OverprintMode,
             LineWidth = LineWidth, LineCap = LineCap, LineJoin = LineJoin,
             MiterLimit = MiterLimit, RenderingIntent = RenderingIntent,
+            BlackPointCompensation = BlackPointCompensation,
             StrokeAdjustment = StrokeAdjustment, Flatness = Flatness, Smoothness = Smoothness,
         };
 
@@ -178,6 +209,8 @@
         AddInt(dict, GraphicsNames.LJ, LineJoin is { } join ? (int)join : null);
         AddNumber(dict, GraphicsNames.ML, MiterLimit);
         if (RenderingIntent is { } intent) { dict.Add(GraphicsNames.RI, GraphicsNames.Intent(intent)); }
+        // Default is a value of its own and is written. Only null leaves the key out.
+        if (BlackPointCompensation is { } compensation) { dict.Add(UseBlackPtComp, CompensationName(compensation)); }
         AddBool(dict, GraphicsNames.OP, OverprintStroke);
         AddBool(dict, GraphicsNames.op, OverprintFill);
         AddInt(dict, GraphicsNames.OPM, OverprintMode);
@@ -211,4 +244,32 @@
     private static void AddInt(PdfDictionary d, PdfName key, int? value) { if (value is { } n) { d.Add(key, PdfInteger.Of(n)); } }
 
     private static void AddBool(PdfDictionary d, PdfName key, bool? value) { if (value is { } b) { d.Add(key, PdfBoolean.Of(b)); } }
+
+    /// <summary>
+    /// The name written for a compensation setting. A number cast to the enum that matches no
+    /// member throws, so no made-up name reaches the file.
+    /// </summary>
+    private static PdfName CompensationName(PdfBlackPointCompensation value) => value switch
+    {
+        PdfBlackPointCompensation.Default => CompensationDefault,
+        PdfBlackPointCompensation.On => CompensationOn,
+        PdfBlackPointCompensation.Off => CompensationOff,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "The black point compensation must be Default, On or Off."),
+    };
 }
+
+/// <summary>
+/// The black point compensation a graphics state asks for -- see
+/// <see cref="PdfExtGState.BlackPointCompensation"/>.
+/// </summary>
+public enum PdfBlackPointCompensation
+{
+    /// <summary>The reader decides, whatever an earlier graphics state asked for.</summary>
+    Default,
+
+    /// <summary>Black is mapped to black, which keeps detail in the shadows.</summary>
+    On,
+
+    /// <summary>No compensation is applied.</summary>
+    Off,
+}
